Adding per-animal-type values for several nutrients can stop halfway. Units are looked up while rows are being appended, so when a later nutrient needs the fallback unit and is unknown, the exception leaves the earlier nutrients' rows in the nutrient set. We want all or nothing: if the units of any requested nutrient cannot be determined, the set stays exactly as it was and the same exception surfaces. The weight, volume and absolute units also follow one rule written out three times; that rule should exist once. Successful requests must produce the same rows as today.

The executor walks the requested nutrient ids and, for each one, builds a PerSelectedAnimalTypeValue and adds it to Entity.PerSelectedAnimalTypeValues. Its three unit ids are computed inside the object initializer, so unit resolution and mutation of the set alternate: resolve for the first nutrient, add, resolve for the second, add, and so on. That interleaving is the cause of the problem, because a failure while resolving a later nutrient arrives after earlier rows are already in the collection.

The failure itself is a documented one. The comment above nutrientsDictionary says that an id missing from it throws KeyNotFoundException, and each of the three unit helpers indexes that dictionary when the unit system has no value. So a nutrient with an incomplete display formatter, or none at all, that is also absent from the fetched list objects ends the call with an exception. The exception is reasonable; the half-filled set it leaves behind is not.

Take ids 11, 12 and 13. Nutrient 11 has a formatter with all three units, 12 has one without a volume unit but is in the dictionary, and 13 has no formatter and is not in the dictionary. Today 11 gets its row, 12 gets its row, and then the weight lookup for 13 throws, leaving two new rows. With resolution done for all three first, the same KeyNotFoundException comes out while 13 is being resolved, and no row has been added.

The second weakness sits in the same helpers. GetOnWeightBaseUnitId, GetOnVolumeUnitId and GetAbsoluteUnitId all find the first formatter whose NutrientId matches, read one property, and fall back to the base unit from application settings. The only real difference is which property they read. The weight variant even has an extra helper for the formatter half, while the other two do that step inline, so one rule appears in two shapes.

If I moved resolution ahead of the loop and kept those helpers, I would be calling three methods per nutrient and carrying three separate results around. It is simpler to resolve a nutrient's units together. One method finds the formatter once, takes its three values, and fills whatever is null from a single fallback. The result travels as a small private record, which keeps the three nullable ints from being mixed up by position further down.

The obvious alternative is to leave the loop alone and take the added rows out again when something throws. That means remembering which rows are new and catching an exception only to rethrow it, and it still exposes the intermediate state for a moment. Checking up front that every id is in the dictionary is no better: it would reject requests that succeed today, since an id with a complete formatter never needs the dictionary.

That last point is a constraint I have to preserve. The fallback must stay conditional, so the new method returns early when weight, volume and absolute units all have a value, and only otherwise touches nutrientsDictionary. Reading the dictionary eagerly would look tidier, but it would turn a currently valid call into a KeyNotFoundException. I put a comment at that spot, because the early return otherwise looks like a mere optimisation that someone might simplify away.

For a successful example, suppose the formatter gives weight unit 5, no volume unit and absolute unit 7, and the nutrient's type is CurrencyUnit with BaseUnitCurrencyId equal to 9. The present helpers give 5, 9 and 7, with the 9 coming from the settings. The combined method starts with 5, null and 7, sees the gap, reads 9 once and returns 5, 9 and 7. A nutrient without any formatter gets 9 three times under both versions.

A null fallback is not a failure. The settings lookup gives null for a unit type name it does not recognise, and such a nutrient gets a row with empty unit ids today. I keep that, because the all-or-nothing rule concerns lookups that throw, not units that are legitimately unset. Rejecting null units would be a new validation rule, and nothing here suggests that users want it.

Not everything can move out of the loop. The sequence is recomputed from the collection on each pass, and GetNextAnimalTypeNutrientInstance also works from that collection, so both depend on the previous row having been added. I therefore prepare only the units and leave the row construction where it is. The comment beside Add should say so, otherwise the next reader may wonder why half of the work is prepared in advance and the rest is not.

Repeated ids deserve attention as well. Keying the prepared units by nutrient id in another dictionary would fail on a repeated id, or silently collapse it if I guarded against that. A list of pairs in request order avoids the question: each requested position yields one entry and one row, in the same order as now. The projection has to be materialised with ToList, because a lazy Select would run inside the foreach and bring back exactly the interleaving I want to remove.

GetNutrientOnWeightBaseIdFromAppSettings carries a misleading name, since the volume and absolute lookups use it too and it really picks a base unit by the nutrient's unit type. With a single call serving all three units, the mention of weight would be plainly wrong, so I rename it to GetBaseUnitIdFromAppSettings. It is private, so nothing outside the class can depend on the old name. The mapping inside it stays as it is.

For callers the surface does not move. The class still executes SharedFunction.AddPerSelectedAnimalTypeValues, which a nutrient set view model uses, and the Execute signature is unchanged. The one difference a caller can notice is the state of the set after a failed unit lookup. Whether the surrounding framework already discards the entity after an exception still has to be checked, but the executor should not have to rely on it.

A test should pin the failing case first: a set with one existing row, a resolvable nutrient followed by an unresolvable one, KeyNotFoundException expected, and still one row afterwards. Next comes the partially filled formatter, checking that only the missing unit comes from the settings. A third case should use a complete formatter for an id absent from the list objects and expect success. Finally, two nutrients added after sequences 0 and 3 should receive 4 and 5, proving that the loop still numbers rows as before.

@@ -3,8 +3,8 @@
  * tied to the single animal type passed in args.Int. Each new row draws its weight, volume and
  * absolute unit ids from the working data set's unit system display formatter for that nutrient.
  * If the formatter gives none, the application base unit for the nutrient's unit type is used
- * instead. Nutrient list objects are fetched once into a dictionary up front, so the per-nutrient
- * unit lookups share them.
+ * instead. Nutrient list objects are fetched once into a dictionary up front, and the units of all
+ * requested nutrients are resolved before the first row is added, so a failing lookup adds nothing.
  */
 using Norrorel.Framework.Attributes;
 using Bestmix.Domain.Blobs;
@@ -22,6 +22,10 @@
 [ExecutesSharedFunction(nameof(SharedFunction.AddPerSelectedAnimalTypeValues))]
 public class AddPerSelectedAnimalTypeValues : BestmixSharedFunctionExecutor<NutrientSet>
 {
+    /// <summary>
+    /// Works in two steps: resolve the units of every requested nutrient, then append the rows. A
+    /// nutrient whose unit lookup throws therefore leaves the nutrient set as it was.
+    /// </summary>
     public override Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // The animal type id is mandatory, while an empty nutrient id list simply adds nothing.
@@ -37,7 +41,13 @@
         // from it then throws KeyNotFoundException.
         var nutrientsDictionary = ListObjectCache.Get<ListNutrient>(nutrientIds).ToDictionary(x => x.Id);
 
-        foreach (var nutrientId in nutrientIds)
+        // ToList is essential: a lazy Select would resolve units inside the loop below, after
+        // earlier rows have already been added.
+        var resolvedNutrients = nutrientIds
+            .Select(id => (NutrientId: id, Units: ResolveUnits(workingDataSet, appSettings, nutrientsDictionary, id)))
+            .ToList();
+
+        foreach (var (nutrientId, units) in resolvedNutrients)
         {
             // Recomputed on every pass because the previous row is already added. With existing
             // sequences 0 and 3, the first new row gets 4 and the next gets 5; an empty collection
@@ -51,16 +61,16 @@
                 AnimalTypeNutrientInstance = Entity.PerSelectedAnimalTypeValues.GetNextAnimalTypeNutrientInstance(animalTypeId, nutrientId),
                 MinDecimals = 2,
                 MaxDecimals = 2,
-                UnitId = GetOnWeightBaseUnitId(workingDataSet, appSettings, nutrientsDictionary, nutrientId),
-                VolumeUnitId = GetOnVolumeUnitId(workingDataSet, appSettings, nutrientsDictionary, nutrientId),
-                AbsoluteUnitId = GetAbsoluteUnitId(workingDataSet, appSettings, nutrientsDictionary, nutrientId),
+                UnitId = units.WeightBaseUnitId,
+                VolumeUnitId = units.VolumeBaseUnitId,
+                AbsoluteUnitId = units.AbsoluteUnitId,
                 UnitSystemId = workingDataSet.UnitSystemId,
                 Sequence = lastSequence,
                 PrintValue = true,
                 GuaranteedDeviationTypeName = Bestmix.Domain.NorrorelEnums.GuaranteedDeviationType.Absolute.Name,
             };
-            // Adding inside the loop matters because both the next sequence and the next instance
-            // number are read from this same collection.
+            // Unlike the units, the next sequence and the next instance number cannot be prepared up
+            // front: both are read from this same collection, so each row is added inside the loop.
             Entity.PerSelectedAnimalTypeValues.Add(value);
         }
 
@@ -68,54 +78,34 @@
     }
 
     /// <summary>
-    /// Unit-system formatter first, application settings second; the fallback runs only when the
-    /// formatter is absent or its WeightBaseUnitId is null.
+    /// Unit-system formatter first, application settings second. A missing unit system, formatter
+    /// list or matching formatter leaves all three units to the fallback, which is the same base
+    /// unit for each of them.
     /// </summary>
-    private int? GetOnWeightBaseUnitId(WorkingDataSet wds, ApplicationSettings appSettings, Dictionary<int, ListNutrient> nutrientsDictionary, int nutrientId)
+    private NutrientUnits ResolveUnits(WorkingDataSet wds, ApplicationSettings appSettings, Dictionary<int, ListNutrient> nutrientsDictionary, int nutrientId)
     {
-        var nutrientWeightBaseUnitIdFromUnitSystem = GetNutrientOnWeightBaseIdFromUnitSystem(wds, nutrientId);
+        var displayFormatter = wds.UnitSystem?.NutrientDisplayFormatters?.FirstOrDefault(x => x.NutrientId == nutrientId);
+        var units = new NutrientUnits(displayFormatter?.WeightBaseUnitId, displayFormatter?.VolumeBaseUnitId, displayFormatter?.AbsoluteUnitId);
 
-        return nutrientWeightBaseUnitIdFromUnitSystem ?? GetNutrientOnWeightBaseIdFromAppSettings(appSettings, nutrientsDictionary[nutrientId]);
-    }
+        // A complete formatter must not touch the dictionary, as the nutrient may be missing there.
+        if (units.WeightBaseUnitId.HasValue && units.VolumeBaseUnitId.HasValue && units.AbsoluteUnitId.HasValue)
+        {
+            return units;
+        }
 
-    /// <summary>
-    /// Every step is null-conditional, so a missing unit system, formatter list or matching
-    /// formatter all give null rather than throwing.
-    /// </summary>
-    private int? GetNutrientOnWeightBaseIdFromUnitSystem(WorkingDataSet wds, int nutrientId)
-    {
-        var unitSystem = wds.UnitSystem;
-        var displayFormatter = unitSystem?.NutrientDisplayFormatters?.FirstOrDefault(x => x.NutrientId == nutrientId);
-        return displayFormatter?.WeightBaseUnitId;
-    }
+        var baseUnitId = GetBaseUnitIdFromAppSettings(appSettings, nutrientsDictionary[nutrientId]);
 
-    /// <summary>
-    /// Same two-step lookup as the weight unit, but it reads VolumeBaseUnitId and shares the
-    /// unit-type-based fallback.
-    /// </summary>
-    private int? GetOnVolumeUnitId(WorkingDataSet wds, ApplicationSettings appSettings, Dictionary<int, ListNutrient> nutrientsDictionary, int nutrientId)
-    {
-        var unitVolumeIdFromUnitSystem = wds.UnitSystem?.NutrientDisplayFormatters?.FirstOrDefault(x => x.NutrientId == nutrientId)?.VolumeBaseUnitId;
-
-        return unitVolumeIdFromUnitSystem ?? GetNutrientOnWeightBaseIdFromAppSettings(appSettings, nutrientsDictionary[nutrientId]);
-    }
-    
-    /// <summary>
-    /// Reads AbsoluteUnitId from the formatter and falls back to the same base unit chosen by unit
-    /// type.
-    /// </summary>
-    private int? GetAbsoluteUnitId(WorkingDataSet wds, ApplicationSettings appSettings, Dictionary<int, ListNutrient> nutrientsDictionary, int nutrientId)
-    {
-        var absoluteUnitIdFromUnitSystem = wds.UnitSystem?.NutrientDisplayFormatters?.FirstOrDefault(x => x.NutrientId == nutrientId)?.AbsoluteUnitId;
-
-        return absoluteUnitIdFromUnitSystem ?? GetNutrientOnWeightBaseIdFromAppSettings(appSettings, nutrientsDictionary[nutrientId]);
+        return new NutrientUnits(
+            units.WeightBaseUnitId ?? baseUnitId,
+            units.VolumeBaseUnitId ?? baseUnitId,
+            units.AbsoluteUnitId ?? baseUnitId);
     }
 
     /// <summary>
     /// Maps the nutrient's unit type name to the matching base unit in application settings. Any
     /// other name gives null, because default of int? is null.
     /// </summary>
-    private int? GetNutrientOnWeightBaseIdFromAppSettings(ApplicationSettings appSettings, ListNutrient nutrient)
+    private int? GetBaseUnitIdFromAppSettings(ApplicationSettings appSettings, ListNutrient nutrient)
     {
         return nutrient.UnitTypeName switch
         {
@@ -126,4 +116,9 @@
             _ => default
         };
     }
+
+    /// <summary>
+    /// The three unit ids of one new row. Null means that no unit is known for that column.
+    /// </summary>
+    private sealed record NutrientUnits(int? WeightBaseUnitId, int? VolumeBaseUnitId, int? AbsoluteUnitId);
 }
